When WriteTxtLog records a failure that has been wrapped more than once, the daily error file shows only the outer exception and the first one inside it. Anything nested deeper is dropped without a hint, and that is usually where the real cause sits. Please make each report cover the whole run of inner exceptions, from the outermost to the innermost, with type, message and stack trace for each. Reports for exceptions with no inner exception, or with just one, should read exactly as they do today, since people or tools may already depend on that layout.

WriteTxtLog builds its report in a StringBuilder: the local time, then the type name, message and stack trace of the exception it is given. After that a single if on ex.InnerException adds the same three items for that inner exception, and the report stops there. The comment above the block says as much: deeper inner exceptions are not written. So the limit is known, but nothing in the written report tells a reader that something has been left out.

That matters because wrapping is how a cause travels upwards. Each layer that catches and rethrows with its own message adds one level, and in a weighing module the interesting failure is probably a low-level one that has passed through two or more such layers. With two wrappings the log holds both wrappers and loses the fault itself. Since this file is probably read after the event, on a machine where the failure cannot easily be repeated, the missing part is the part that counts.

Take an InvalidOperationException with message "weigh failed" that wraps an IOException "read failed", which in turn wraps a TimeoutException "no answer". Today the report names InvalidOperationException under 异常类型 and IOException under InnerException异常类型, each with message and stack, and TimeoutException and "no answer" appear nowhere in those items. With the new lines a third group follows, again headed InnerException异常类型, with TimeoutException, "no answer" and its stack trace. An ArgumentException with no inner exception gives the time and one group both before and after.

The way to do this is to turn the single check into a loop that starts at ex.InnerException and moves to the next InnerException until it meets null. The outer and inner groups differ only in the label before the type name; the message and stack labels are already the same text. So I move the three items into one small private method, AppendExceptionItems, which takes that label as an argument, and use it for the outer exception and for every level of the loop. Otherwise the loop body would be a near copy of the lines above it.

The tempting alternative is to append ex.ToString(), which already walks the chain. I don't want it here: it would replace the labelled layout with the framework's own, which puts the messages first and nests the stacks differently, and every existing kind of report would change. Numbering the levels would help a little with reading, but it would either alter the label of the first inner exception or make it unlike the rest. Keeping the one label and writing from outside in means the order alone shows the depth, and a report with one inner exception stays the same text.

The loop ends by itself. An inner exception is handed over when the outer one is constructed, so a chain cannot normally lead back to itself, and I see no need for a depth limit. An inner exception that was created but never thrown has a null StackTrace; appending a null string to a StringBuilder adds nothing, so its label simply stands with no text after it, as it would for the first level today. An exception type that carries several causes side by side is still followed only through its InnerException property. That is a separate question, and I leave it alone.

The method still runs inside the same try, so if building the longer report fails, the failure is swallowed like any other there and never reaches the caller. The signature of WriteTxtLog does not change, so whoever calls it needs no adjustment. The comments do need care: the one above the report would become false, and I also want the file header and the method summary to say that inner exceptions are covered, so that a reader of the log knows what to expect.

A test should pass in a three-level chain and check that all three type names and messages appear in the day's file, outermost first, with the InnerException label occurring twice. Two more should pin the old layout: no inner exception gives no InnerException label at all, and one inner exception gives exactly one, with the items in today's order. An inner exception that was never thrown is worth a case too, to show that the empty stack trace does not cost us the report.

@@ -3,8 +3,8 @@
  * item download, G100_use_durableFlag and how display scales obtain their model, plus the branch
  * name and address. The constructor is private, so GetContextSettings creates one instance on its
  * first call and reuses it afterwards. WriteTxtLog does not touch that state: it appends an
- * exception report to a daily text file under the application directory and swallows any failure
- * while doing so.
+ * exception report, covering the exception and its chain of inner exceptions, to a daily text file
+ * under the application directory and swallows any failure while doing so.
  */
 using System;
 using System.IO;
@@ -106,6 +106,7 @@
         /// <summary>
         /// 将异常记录到文本文件中
         /// 默认程序目录下的ErrLog文件夹
+        /// 内部异常由外到内逐层写入，直到最内层
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
@@ -120,24 +121,14 @@
             {
                 StringBuilder sb = new StringBuilder();
                 // The report holds the local time, exception type, message and stack trace, then
-                // the same three items for the first inner exception only; deeper inner exceptions
-                // are not written.
+                // the same three items for every inner exception, from the outermost to the
+                // innermost, so the root cause is always the last group.
                 sb.Append("应用程序出现异常的时间：");
                 sb.Append(DateTime.Now.ToString());
-                sb.Append("\r\n异常类型：");
-                sb.Append(ex.GetType().Name);
-                sb.Append("\r\n异常消息：");
-                sb.Append(ex.Message);
-                sb.Append("\r\n调用堆栈：");
-                sb.Append(ex.StackTrace);
-                if (ex.InnerException != null)
+                AppendExceptionItems(sb, "\r\n异常类型：", ex);
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
                 {
-                    sb.Append("\r\nInnerException异常类型：");
-                    sb.Append(ex.InnerException.GetType().Name);
-                    sb.Append("\r\n异常消息：");
-                    sb.Append(ex.InnerException.Message);
-                    sb.Append("\r\n调用堆栈：");
-                    sb.Append(ex.InnerException.StackTrace);
+                    AppendExceptionItems(sb, "\r\nInnerException异常类型：", inner);
                 }
                 // The folder name is appended directly to ApplicationBase, so the path depends on
                 // ApplicationBase ending with a directory separator.
@@ -177,6 +168,24 @@
             }
         }
 
+        /// <summary>
+        /// 将单个异常的类型、消息和调用堆栈追加到报告中，不处理其内部异常
+        /// </summary>
+        /// <param name="sb">报告内容</param>
+        /// <param name="typeLabel">异常类型前的标签，用于区分外层异常和内部异常</param>
+        /// <param name="ex">要写入的异常</param>
+        private static void AppendExceptionItems(StringBuilder sb, string typeLabel, Exception ex)
+        {
+            sb.Append(typeLabel);
+            sb.Append(ex.GetType().Name);
+            sb.Append("\r\n异常消息：");
+            sb.Append(ex.Message);
+            // StackTrace is null for an exception that was never thrown; the label then stands
+            // with no text after it.
+            sb.Append("\r\n调用堆栈：");
+            sb.Append(ex.StackTrace);
+        }
+
         #endregion
 
     }
